Searching a drop-down list from the right-click menu always lands on the first entry containing the text, so later matches cannot be reached by repeating the search, and the text must be retyped each time. Repeating a search on the same field should move on to the next match, wrapping at the end, with the previous text already in the prompt. A new search text should still find the first match.

miSearchList_Click asks for text, lowers it, and walks cboList.Items from position 0, stopping at the first item whose lowered text contains it. Nothing about the search outlives the click: the InputBox default is an empty string, and the current selection plays no part in where the walk begins. With the items "Jones", "Smith", "Brown" and "Smithson", entering "smi" selects index 1. Entering "smi" again selects index 1 again, however often it is done. The user only gets to "Smithson" by typing something narrower, and in a long list that means already knowing how the wanted entry differs from the earlier ones.

What is missing is a little memory and a different starting point. I keep the last search text together with the field it was used on, because one panel serves many fields through _ctrlClicked and text typed for one list makes a poor suggestion for another. When the field matches, the remembered text becomes the prompt's default, so repeating a search is just a matter of accepting it. If the entered text equals the remembered one, ignoring case, the walk starts one past SelectedIndex. Otherwise it starts at 0, as it does today. I considered always starting after the selection, but then a fresh search could skip an earlier match that it finds now, and that is a change nobody needs. A separate menu item for the next match would need work on the menu itself for little gain.

The walk has to wrap, so a foreach with a side counter no longer fits. An offset running from 0 to the item count, added to the start and taken modulo the count, visits every item exactly once. In the example, the first "smi" gives index 1, the second starts at 2 and gives 3, and the third starts at 4, which wraps to 0, and gives 1 again. With nothing selected, SelectedIndex is -1, so a repeat starts at 0. A single match that is already selected is the last item visited and is simply selected again. An empty list never enters the loop, so the modulo never sees a zero count.

Cancelling or clearing the prompt still returns early, and it does so before anything is stored, so the remembered text survives. A search that finds nothing leaves the selection alone as before, but its text is remembered. If the user picks another entry by hand between two identical searches, the second continues from that entry, which is what moving on to the next match should mean. The comment above the handler promises the first match, so it has to be reworded.

The new state is two private strings with initial values, so code that creates the panel with new ctrlFlds() is unaffected. The InputBox makes the handler awkward to test directly. A check should pin down the 1, 3, 1 sequence, the return to the first match when the text changes, and an empty default when the search moves to another field.

@@ -351,10 +351,17 @@
         {
             _DefaultValueChangedEvent?.Invoke(fieldName, newDefaultValue);
         }
+
+        // The last list search and the field it was made on, so that it can be repeated.
+        private string _searchListField = "";
+        private string _searchListText = "";
+
         /// <summary>
         /// Prompts for text and selects the first combo box item that contains it, ignoring case.
         /// For example, input "SMI" against items "Jones" and "Smith" becomes "smi" and matches
-        /// "smith" at index 1. Empty input returns early. _ctrlClicked is not reset here.
+        /// "smith" at index 1. Repeating the same text on the same field selects the next match
+        /// after the current selection, wrapping at the end of the list. Empty input returns
+        /// early. _ctrlClicked is not reset here.
         /// </summary>
         private void miSearchList_Click(object sender, EventArgs e)
         {
@@ -370,23 +377,29 @@
             cboList = (ComboBox)txtField;
             if (cboList == null) { return; }
 
-            searchValue = Interaction.InputBox("Enter Text To Find (NOT Case-Sensitive)", "Search For...", "");
+            string lastSearch = _searchListField == _ctrlClicked ? _searchListText : "";
+            searchValue = Interaction.InputBox("Enter Text To Find (NOT Case-Sensitive)", "Search For...", lastSearch);
             if (searchValue.Length < 1) { return; }
 
-            // The foreach over Items gives no index, so i counts positions alongside it for
-            // SelectedIndex.
-            i = 0;
+            _searchListField = _ctrlClicked;
+            _searchListText = searchValue;
             searchValue = searchValue.ToLower();
 
-            foreach (object item in cboList.Items)
-            {
-                if (item.ToString().ToLower().Contains(searchValue) == true)
-                {
-                    cboList.Text = item.ToString();
+            // A repeated search starts just after the current selection; a new one starts at the
+            // top. Every item is visited once, with the index wrapping at the end of the list.
+            int startIndex = searchValue == lastSearch.ToLower() ? cboList.SelectedIndex + 1 : 0;
+            int itemCount = cboList.Items.Count;
+
+            for (int offset = 0; offset < itemCount; offset++)
+            {
+                i = (startIndex + offset) % itemCount;
+                string itemText = cboList.Items[i].ToString();
+                if (itemText.ToLower().Contains(searchValue) == true)
+                {
+                    cboList.Text = itemText;
                     cboList.SelectedIndex = i;
                     break;
                 }
-                i += 1;
             }
         }
     }
